The siege tests only ever put one siege on the centre line and only ever check a ladder with all its places empty or all filled. Nothing checks that two sieges side by side each take only their own places, and nothing checks a half-filled ladder. The formation cap is tried only at 2, never raised once reached. Escort tests never check the ram's linked count once the escorts are released. The suite should cover these cases too, so that errors in how helpers and linked agents are counted cannot pass unnoticed.

Every test here builds its siege through the Siege helper. The helper always instantiates the prefab at (0, 0, 30) facing -z and spawns the requested orcs at (0, 0, 33). So there is exactly one position a siege can occupy. The header and the doc comment describe that single placement. Any question about several sieges competing for the same pool of orcs cannot be asked with the current helper. That matters because the Helpers() helper is deliberately written to scan every agent in the game. Its doc comment even stresses that the count covers all sieges in the scene. Yet no test has more than one siege.

The helper-filling checks have a similar blind spot. HelpersTakeTheFreePlacesAndTheSiegeMovesOnlyWithThem starts with zero helpers and then offers four orcs at once. It checks that the ladder ends with two helpers, no free place and needAgent false. A ladder that only flips from "needs agents" to "full" at the moment it is full would pass. So would one that wrongly reports full after the first helper, if the second happens to arrive in the same frame. The intermediate state, one helper and one free place, is never observed. LadderBreaksWhenItLosesItsHelpersAwayFromTheWall kills one of two helpers and only asserts the ladder is not dead. It does not check that the vacated place becomes free again and that the ladder asks for an agent.

FormationTakesNoMoreThanItsLimit is a single Fact pinned to a cap of 2 with four orcs offered. A cap that is ignored for other values, or an off-by-one that only shows at 1 or 3, slips through. The test also never changes the cap after it is reached. A formation whose canAddLinkedAgent is latched false once full, instead of being derived from the current limit, would go unnoticed. In the escort test, linkedAgentCount is checked only in the middle, when it is 3. It is never checked before the escorts join or after they are released. A ram that unlinks escorts on their side but keeps counting them would still pass.

I start with the placement helper. I give Siege a trailing float x with a default of 0f. The siege spot becomes (x, 0, 30) and the orcs spawn at that spot plus (0, 0, 3). With x = 0 this is exactly the current (0, 0, 30) and (0, 0, 33), so every existing call keeps its meaning unchanged. I prefer an optional parameter over a second helper because the spawn offset then lives in one place and cannot drift between two copies. I update the file header to say "facing -z" rather than "toward the origin". An off-axis siege still faces -z, so "toward the origin" would become false.

Second, I pull the offering loop out of the formation test into a small OfferEnemies(Ram) helper. It offers every enemy that is not the ram and does not already carry AGENT_LINKED_TO_SIEGE. On a fresh scene no orc is linked yet, so for the first offer this gives exactly the same calls as the current loop, which skipped only the ram. The extra filter matters once a test offers a second time after raising the cap. Re-offering agents that are already linked would test something else, namely duplicate linking, and could muddy the count.

The formation test becomes a Theory over limits 1, 2 and 3, still with four orcs offered. Because every limit is below four, the expected linked count equals the limit, and canAddLinkedAgent must be false in each case. At limit 2 the assertions are exactly the current ones: linkedAgentCount 2, canAddLinkedAgent false, two agents carrying AGENT_LINKED_TO_SIEGE. So no existing check is dropped. At limit 3 the current code never asks anything. Under the new case it must accept exactly three of the four and refuse the fourth. I deliberately leave out a limit of 0. Whether zero means "no formation" or is rejected outright is probably a design question. A test should not decide that.

Next to it I add a test that caps the ram at 2, offers the four orcs and confirms 2 linked with canAddLinkedAgent false. It then raises the cap to 4. Right after raising, canAddLinkedAgent must be true. Offering the remaining unlinked orcs must bring the count to exactly 4, with four agents carrying AGENT_LINKED_TO_SIEGE and canAddLinkedAgent false again. This pins the cap as a live limit rather than a one-shot decision.

For the ladder I add a test that fills the places one helper at a time. One orc spawns behind the ladder, and the run waits up to 6 s for Helpers().Count == 1. With one helper, GetFreeAgentPlace must be non-null and needAgent true. A second orc then spawns three units behind the ladder's current position. That mirrors the replacement spawn in the dead-helper ram test, because the ladder may already have started moving. Once two helpers are counted, the free place is null and needAgent is false, the same end state the existing test checks. The test also asserts that Engine.exceptions is empty, like the other scenario tests.

The breaking test is sharpened in the same spirit. After the first kill the ladder is still alive, and now it must also report a free place and needAgent true. I do not assert on Helpers().Count after a kill. The dead-helper ram test filters Helpers() with !x.dead, which suggests dead agents may still carry NEAR_SIEGE for a while. A total-count check there would be fragile for reasons unrelated to the ladder.

The new two-siege test places ladders at x = -8 and x = 8, each with three orcs behind it, so six orcs are offered to four places. It waits for four helpers and then runs one more second. The extra second gives any over-recruiting ladder time to pull in a fifth or sixth orc. It then asserts Helpers().Count is exactly 4 and that both ladders report no free place and needAgent false. Each ladder holds at most two, so a total of four with both full means each took exactly its own two. After two more seconds both must have lost SIEGE_CANT_MOVE and moved below z = 29, the same threshold the single-ladder test uses. Under the current helper this scenario cannot be built at all, since both ladders would land on top of each other at (0, 0, 30). With the new helper the example gives six orcs offered, four accepted and two left idle. The two sites are probably far enough apart on the outside approach that each ladder recruits from its own group. That geometry still has to be checked against the quiet scene's wall layout.

For the escort test I add two bounds around the existing middle check of 3. Before SetInstantSiege is called the ram has four NEAR_SIEGE helpers. The later count of exactly 3 with those same four helpers still attached shows that helpers are not counted as linked agents, so linkedAgentCount must be 0 at that point. After the ram reaches ENEMY_IN_ATTACK_RADIUS and every escort's linkedSiege is null, linkedAgentCount must be back to 0. That closes the gap where the escorts forget the ram but the ram keeps counting them.

I leave the ram dead-helper test and the wall-zone test as they are. Their assertions already cover what they claim, and their placement stays on the centre line by default. Helpers() keeps its global scan. The new two-ladder test is precisely the case its comment describes. No production type or member is introduced. Everything the new tests call, including GetFreeAgentPlace, needAgent, SetMaxAgentsInFormation, AddLinkedAgent, canAddLinkedAgent and linkedAgentCount, is already used in this class in the same way. Theory and InlineData come from Xunit, which the file already imports.

The edge cases I want pinned are few. The cap must be exact at 1, 2 and 3. Raising the cap must reopen the formation. A half-filled ladder must still advertise its free place, both while filling and after a helper dies. Two sieges must not steal places beyond their own two each. The ram's linked count must start and end at zero around the escort lifecycle.

@@ -1,10 +1,11 @@
 /*
- * Siege tests place a ladder or ram at z = 30, facing toward the origin, with orc helpers spawned
- * 3 units behind it. They then run the simulation and check the results: the ladder links the
- * outside and inside path graphs, helpers fill only the free places, and the formation limit
- * holds. They also check that losing helpers stops or breaks the siege, that a ladder at the wall
- * claims its wall zone, and that escorts are released when the ram arrives. A helper is any agent
- * carrying NEAR_SIEGE.
+ * Siege tests place a ladder or ram at z = 30 (on the centre line unless an x offset is given),
+ * facing -z, with orc helpers spawned 3 units behind it. They then run the simulation and check
+ * the results: the ladder links the outside and inside path graphs, helpers fill only the free
+ * places (one at a time, and with two sieges competing for the same orcs), and the formation limit
+ * holds for several caps and can be raised. They also check that losing helpers stops or breaks
+ * the siege, that a ladder at the wall claims its wall zone, and that escorts are released when
+ * the ram arrives. A helper is any agent carrying NEAR_SIEGE.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -15,13 +16,15 @@
 public class SiegeTests
 {
     /// <summary>
-    /// Instantiates the prefab at z = 30 turned toward -z and spawns the given number of orcs at z
-    /// = 33, just behind it. A count of 0 lets a test add orcs later.
+    /// Instantiates the prefab at (x, 0, 30) turned toward -z and spawns the given number of orcs
+    /// at z = 33, just behind it. A count of 0 lets a test add orcs later. The default x of 0 keeps
+    /// the siege on the centre line.
     /// </summary>
-    static T Siege<T>(Scene scene, GameObject prefab, int helpers) where T : SiegeBase
-    {
-        T siege = Object.Instantiate(prefab, new Vector3(0f, 0f, 30f), Quaternion.LookRotation(Vector3.back)).GetComponent<T>();
-        scene.SpawnOrcs(helpers, new Vector3(0f, 0f, 33f));
+    static T Siege<T>(Scene scene, GameObject prefab, int helpers, float x = 0f) where T : SiegeBase
+    {
+        Vector3 spot = new Vector3(x, 0f, 30f);
+        T siege = Object.Instantiate(prefab, spot, Quaternion.LookRotation(Vector3.back)).GetComponent<T>();
+        scene.SpawnOrcs(helpers, spot + new Vector3(0f, 0f, 3f));
         return siege;
     }
 
@@ -32,6 +35,19 @@
     static List<Agent> Helpers()
     {
         return Game.instance.agents.FindAll(x => x.HaveCondition(Conditions.NEAR_SIEGE));
+    }
+
+    /// <summary>
+    /// Offers every enemy to the ram's formation, skipping the ram itself and any agent that is
+    /// already linked, so a second offer only adds agents that are still free.
+    /// </summary>
+    static void OfferEnemies(Ram ram)
+    {
+        foreach (Agent orc in Game.instance.GetAllEnemies())
+        {
+            if (orc != ram && !orc.HaveCondition(Conditions.AGENT_LINKED_TO_SIEGE))
+                ram.AddLinkedAgent(orc);
+        }
     }
 
     [Fact]
@@ -90,28 +106,74 @@
     }
 
     [Fact]
-    public void FormationTakesNoMoreThanItsLimit()
+    public void LadderFillsItsPlacesOneHelperAtATime()
+    {
+        Scene scene = CombatTests.QuietScene();
+        SiegeLadder ladder = Siege<SiegeLadder>(scene, scene.ladderPrefab, 1);
+        CombatTests.Run(6f, () => Helpers().Count == 1);
+
+        // With one of its two places taken the ladder still has a free place and keeps asking for
+        // an agent.
+        Assert.Equal(1, Helpers().Count);
+        Assert.NotNull(ladder.GetFreeAgentPlace());
+        Assert.True(ladder.needAgent);
+
+        // The second orc spawns behind the ladder's current position, in case it has moved.
+        scene.SpawnOrcs(1, ladder.position + new Vector3(0f, 0f, 3f));
+        CombatTests.Run(6f, () => Helpers().Count == 2);
+
+        Assert.Equal(2, Helpers().Count);
+        Assert.Null(ladder.GetFreeAgentPlace());
+        Assert.False(ladder.needAgent);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FormationTakesNoMoreThanItsLimit(int limit)
     {
         Scene scene = CombatTests.QuietScene();
         Ram ram = Siege<Ram>(scene, scene.ramPrefab, 0);
         // The limit is set before any agent is offered, so every AddLinkedAgent call is checked
-        // against a cap of 2.
-        ram.SetMaxAgentsInFormation(2);
+        // against the cap under test.
+        ram.SetMaxAgentsInFormation(limit);
         CombatTests.Run(1f);
         scene.SpawnOrcs(4, new Vector3(0f, 0f, 36f));
         // Every enemy is offered to the ram; the ram itself is skipped in case it appears among
         // the enemies.
-        foreach (Agent orc in Game.instance.GetAllEnemies())
-        {
-            if (orc != ram)
-                ram.AddLinkedAgent(orc);
-        }
-
-        // Four orcs offered and only two accepted: the count stays at 2, no more can be added, and
-        // exactly two agents carry AGENT_LINKED_TO_SIEGE.
+        OfferEnemies(ram);
+
+        // Four orcs offered and only limit of them accepted: the count stays at the limit, no more
+        // can be added, and exactly that many agents carry AGENT_LINKED_TO_SIEGE.
+        Assert.Equal(limit, ram.linkedAgentCount);
+        Assert.False(ram.canAddLinkedAgent);
+        Assert.Equal(limit, Game.instance.agents.FindAll(x => x.HaveCondition(Conditions.AGENT_LINKED_TO_SIEGE)).Count);
+    }
+
+    [Fact]
+    public void FormationLimitCanBeRaisedAfterItIsReached()
+    {
+        Scene scene = CombatTests.QuietScene();
+        Ram ram = Siege<Ram>(scene, scene.ramPrefab, 0);
+        ram.SetMaxAgentsInFormation(2);
+        CombatTests.Run(1f);
+        scene.SpawnOrcs(4, new Vector3(0f, 0f, 36f));
+        OfferEnemies(ram);
+
         Assert.Equal(2, ram.linkedAgentCount);
         Assert.False(ram.canAddLinkedAgent);
-        Assert.Equal(2, Game.instance.agents.FindAll(x => x.HaveCondition(Conditions.AGENT_LINKED_TO_SIEGE)).Count);
+
+        // Raising the cap reopens the formation; offering the two orcs left out brings it to the
+        // new limit and closes it again.
+        ram.SetMaxAgentsInFormation(4);
+        Assert.True(ram.canAddLinkedAgent);
+        OfferEnemies(ram);
+
+        Assert.Equal(4, ram.linkedAgentCount);
+        Assert.False(ram.canAddLinkedAgent);
+        Assert.Equal(4, Game.instance.agents.FindAll(x => x.HaveCondition(Conditions.AGENT_LINKED_TO_SIEGE)).Count);
     }
 
     [Fact]
@@ -125,6 +187,9 @@
         // still away from the wall destroys it.
         ladder.KillOneHelperAgent();
         Assert.False(ladder.dead);
+        // The dead helper's place becomes free again and the ladder asks for a replacement.
+        Assert.NotNull(ladder.GetFreeAgentPlace());
+        Assert.True(ladder.needAgent);
 
         ladder.KillOneHelperAgent();
         Assert.True(ladder.dead);
@@ -177,6 +242,35 @@
     }
 
     [Fact]
+    public void TwoLaddersEachTakeOnlyTheirOwnPlaces()
+    {
+        Scene scene = CombatTests.QuietScene();
+        // Six orcs are offered to two ladders with two places each, three behind each ladder.
+        SiegeLadder left = Siege<SiegeLadder>(scene, scene.ladderPrefab, 3, -8f);
+        SiegeLadder right = Siege<SiegeLadder>(scene, scene.ladderPrefab, 3, 8f);
+        CombatTests.Run(6f, () => Helpers().Count == 4);
+        // One more second gives an over-recruiting ladder the chance to take a fifth orc.
+        CombatTests.Run(1f);
+
+        // Helpers() counts both sieges: four in total with both ladders full means each took
+        // exactly its own two.
+        Assert.Equal(4, Helpers().Count);
+        foreach (SiegeLadder ladder in new[] { left, right })
+        {
+            Assert.Null(ladder.GetFreeAgentPlace());
+            Assert.False(ladder.needAgent);
+        }
+
+        CombatTests.Run(2f);
+        foreach (SiegeLadder ladder in new[] { left, right })
+        {
+            Assert.False(ladder.HaveCondition(Conditions.SIEGE_CANT_MOVE));
+            Assert.True(ladder.position.z < 29f);
+        }
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void EscortsFollowTheRamAndAreReleasedWhenItArrives()
     {
         Scene scene = CombatTests.QuietScene();
@@ -186,6 +280,8 @@
         // The escorts are the three new orcs: every enemy except the ram and its four NEAR_SIEGE
         // helpers.
         List<Agent> escorts = Game.instance.GetAllEnemies().FindAll(x => x != ram && !x.HaveCondition(Conditions.NEAR_SIEGE));
+        // The four helpers are not linked agents, so the ram starts with none.
+        Assert.Equal(0, ram.linkedAgentCount);
         escorts.ForEach(x => x.SetInstantSiege(ram));
 
         CombatTests.Run(5f, () => escorts.TrueForAll(x => x.HaveCondition(Conditions.MOVE_IN_FORMATION)));
@@ -199,6 +295,8 @@
         // Once the ram has an enemy within attack radius, every escort must have been unlinked.
         CombatTests.Run(30f, () => ram.HaveCondition(Conditions.ENEMY_IN_ATTACK_RADIUS));
         Assert.All(escorts, x => Assert.Null(x.linkedSiege));
+        // The ram forgets them too: its linked count is back to 0.
+        Assert.Equal(0, ram.linkedAgentCount);
         Assert.Empty(Engine.exceptions);
     }
 }
